Scripts that drive the scene have to click cities by raw coordinates. A tester who wants to click City 5 must work out from the grid layout that it sits at (4, 4), and scripts break silently if the layout ever moves. A mistyped click such as "click City 5" or "click 4" also throws and ends the whole run. I'd like "click" to accept a city's name as shown in the printed screen, such as "click City 5", and click at that city's centre. An unknown name should print a short notice and leave the game untouched. Numeric clicks must behave exactly as today.

Today the click branch of Main parses words[1] and words[2] with float.Parse, sets Input.mousePosition to that point, presses "mouse 0" and runs one frame before printing. Nothing else can be aimed at. The comment beside it explains that screen points equal world points and that the cities sit at multiples of 4, so "click 4 0" lands on City 1. That comment is really a recipe the script author has to repeat by hand for every city. Print, meanwhile, lists each city by its gameObject.name ("City 0" to "City 12") with its position, so the natural way to say "click that one" is by the name the screen already shows.

I want "click" to take either two numbers or a name. Splitting on spaces turns "click City 5" into three words, and the city's name itself contains a space. So the name is the remaining words joined with single spaces, and it is compared with gameObject.name exactly. I prefer this to a separate command such as "city N". That would be one more first word that can no longer be pressed as a key, since any unknown first word goes to Input.Press. It would also tie the command to the naming scheme "City " + i instead of to whatever name the object carries.

To tell the two forms apart, I try float.TryParse on words[1] and words[2] when there are at least three words. If both parse, the point is used as before. TryParse with no culture argument uses the current culture, like float.Parse, so the doc's promise about number parsing still holds. I keep "at least three" rather than "exactly three" because the current code ignores extra words after Y, and "click 4 0 foo" must still click at (4, 0). Anything that fails this test is treated as a name and looked up among Object.FindObjectsOfType<City>(), the same call Print uses.

I put the choice in a small helper that returns a nullable Vector3, null meaning no city has that name. That keeps the branch in Main short. When the result is null I print one indented line, "no city named …", and continue without pressing anything, running a frame or printing the screen. A failed click must not move time on, and the screen is unchanged anyway. This is the one visible difference for input that used to be bad: "click abc 0" used to end the run with a FormatException and "click 4" with an index error. Both now print the notice and the run goes on. Valid numeric clicks are unaffected.

Name matching is case-sensitive, so "click city 5" reports no city. I accept that, because the names to type are exactly those Print writes. Name lookup runs only after numeric parsing fails, so a city can never hijack a numeric click. A city with a purely numeric name is not a concern, since all of them are "City " + i.

Two examples. For "click City 5" the present code calls float.Parse("City"), throws, and the program stops. With the new lines, the lookup finds the city that the Scene comment places at (4, 4), sets Input.mousePosition to (4, 4, 0), presses mouse 0, runs one frame and prints. For "click 4 0" both versions parse 4 and 0, click at (4, 0) and print, so the output is identical.

Other places also need updating. The summary on Main lists the commands and must describe the name form. The comment in the click branch gains "click City 1" as the equivalent of "click 4 0". In Scene, where each city is named "City " + i, I add a note that click commands now find cities by that name, so nobody renames them casually. Build and the scene layout are untouched, so the tests that call Program.Build still register the same assets and scene.

A test should cover three cases. "click City 1" and "click 4 0" should produce the same state after the frame. A name that matches no city should leave time unchanged and print the notice. Extra words after numeric coordinates should still be ignored.

@@ -14,8 +14,9 @@
 public static class Program {
 	/// <summary>
 	/// The commands are "wait S" for S seconds of frames, "click X Y" for mouse button 0 at that
-	/// point, and any other first word, which is pressed as a key; numbers are parsed in the
-	/// current culture.
+	/// point, "click NAME" for mouse button 0 at the centre of the city called NAME, such as
+	/// "click City 5", and any other first word, which is pressed as a key; numbers are parsed in
+	/// the current culture.
 	/// </summary>
 	public static void Main () {
 		Build ();
@@ -39,8 +40,14 @@
 				}
 			} else if (words[0] == "click") {
 				// Screen points equal world points, and the cities sit at multiples of 4, so
-				// "click 4 0" lands on City 1.
-				Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]));
+				// "click 4 0" and "click City 1" land on the same spot.
+				var point = ClickPoint (words);
+				if (point == null) {
+					// Nothing is pressed and no frame runs, so the screen is not printed again.
+					Console.WriteLine ("  no city named " + string.Join (" ", words.Skip (1)));
+					continue;
+				}
+				Input.mousePosition = point.Value;
 				Input.Press ("mouse 0");
 				Engine.Frame ();
 			} else {
@@ -72,6 +79,18 @@
 		SceneManager.Add ("scene", Scene);
 	}
 
+	// The point a click command aims at: two numbers after "click" are the point itself, and
+	// anything else is the name of a city, whose position is used. Null means no city has that
+	// name.
+	static Vector3? ClickPoint (string[] words) {
+		if (words.Length >= 3 && float.TryParse (words[1], out var x) && float.TryParse (words[2], out var y)) {
+			return new Vector3 (x, y);
+		}
+		var name = string.Join (" ", words.Skip (1));
+		var city = Object.FindObjectsOfType<City> ().FirstOrDefault (c => c.gameObject.name == name);
+		return city != null ? city.transform.position : (Vector3?)null;
+	}
+
 	static GameObject Child (GameObject parent, string name) {
 		var child = new GameObject (name);
 		child.transform.SetParent (parent.transform);
@@ -86,6 +105,7 @@
 		clicks.handoutSize = 0.5f;
 		// One city for every industry, on a grid 4 units apart.
 		for (int i = 0; i <= 12; i++) {
+			// "click City N" finds the city by this name.
 			var city = new GameObject ("City " + i).AddComponent<City> ();
 			// Cities go four to a row: city 5 goes to (4, 4) and city 12 to (0, 12).
 			city.transform.position = new Vector3 (i % 4 * 4, i / 4 * 4);
